Upgrading gives RootNodes a MultiFileTaskId column, but the database never checks that it points at a real task. A root node can keep the id of a deleted task, or be given one that never existed. Rolling back also drops a RootNodes foreign key that was never created. The link should be enforced like the task's other references.

Today Up adds the nullable MultiFileTaskId column to RootNodes and indexes it as IX_RootNodes_MultiFileTaskId. It never declares a constraint on that column. The new MultiFileTasks table gets Restrict foreign keys to Credentials, FileBackupFilters and NewSchedule. RootNodes, however, only gets a long column and an index on it, and nothing in the database ties it to MultiFileTasks. Down starts by calling DropForeignKey with the name FK_RootNodes_MultiFileTasks_MultiFileTaskId. That shows the relation was meant to be a real foreign key. It also shows that Up and Down disagree: Down removes something Up never built.

The fix is to have Up create that foreign key under exactly the name Down already drops. It goes on RootNodes.MultiFileTaskId and references MultiFileTasks.Id. I use ReferentialAction.Restrict, as the three other keys in this migration do. An optional relation with EF's default delete behaviour probably scaffolds to Restrict in the model snapshot anyway. Cascade would delete root nodes together with their task, which this migration has no reason to decide. SetNull would quietly detach them, and that would probably disagree with the designer snapshot. The key is added after CreateTable, because MultiFileTasks has to exist first. I put it after all the indexes, so the header description can stay a simple sequence. The header comment currently lists only the three MultiFileTasks keys, so it has to name the new RootNodes key as well.

Down needs no change. It already drops this key first, then the table, then the index, and finally the column. On SQLite, adding and dropping a foreign key probably relies on the provider rebuilding the table. Down's existing DropForeignKey call already depends on that. Existing rows are unaffected, because the column is null for all of them after the upgrade, and null passes the constraint. A test should migrate up, insert a task and a root node that references it, and check that deleting the task is refused. It should then migrate down and confirm that no error occurs.

Example: a RootNodes row has MultiFileTaskId 7, and the task with Id 7 is deleted. Today the delete succeeds and leaves a dangling 7. With the key in place it is refused. Inserting a root node with MultiFileTaskId 99 when no task 99 exists is accepted today. With the key it is rejected, provided SQLite has foreign key enforcement switched on for the connection, which EF probably does.

@@ -1,8 +1,9 @@
 /*
  * Adds multi-file backup tasks to the schema and lets each RootNodes row point to one through a
  * nullable MultiFileTaskId column. Up adds that column, then creates the MultiFileTasks table with
- * foreign keys to Credentials, FileBackupFilters and NewSchedule, and then indexes each of those
- * key columns. Down undoes this and removes the added column last. The designer partial supplies
+ * foreign keys to Credentials, FileBackupFilters and NewSchedule, indexes each of those key
+ * columns and finally ties RootNodes.MultiFileTaskId to MultiFileTasks with a foreign key of its
+ * own. Down undoes this and removes the added column last. The designer partial supplies
  * the model snapshot that EF Core pairs with this migration.
  */
 using System;
@@ -99,6 +100,17 @@
                 name: "IX_MultiFileTasks_SchedulesId",
                 table: "MultiFileTasks",
                 column: "SchedulesId");
+
+            // Added once MultiFileTasks exists. Uses the name that Down drops, and Restrict like the
+            // other keys, so a task that root nodes still point to cannot be deleted. Rows whose
+            // MultiFileTaskId is null are not affected.
+            migrationBuilder.AddForeignKey(
+                name: "FK_RootNodes_MultiFileTasks_MultiFileTaskId",
+                table: "RootNodes",
+                column: "MultiFileTaskId",
+                principalTable: "MultiFileTasks",
+                principalColumn: "Id",
+                onDelete: ReferentialAction.Restrict);
             
         }
 
